The overlay should return to the display the user picked once that display is back. Today that works only when the number of displays drops and later rises. A swap, a spell with no displays, or a start without the chosen display loses the choice, and a second unplug can overwrite it. Falling back also leaves the old adapter id beside the new display id.

Keep the choice through all of these, move both ids together, and report only an id that moved. Picking a different display or resetting quick settings meanwhile should cancel the return.

The refresh decides whether to save or restore the chosen display by comparing counts. If the old list is longer it calls HandleRemovedDisplay, if it is shorter it calls HandleAddedDisplay, and if the lengths match it calls neither. The whole comparison is also skipped while Displays is empty. The question that matters is whether the chosen pair of adapter id and display id is listed now, and a count answers it only by luck.

The fallback further down makes things worse because it does not depend on the count. Whenever TargetDisplayId is nonzero and no listed display has that id, it is replaced by the first listed id, or by 0 if nothing is listed. So in every case where the handler was skipped, the choice is overwritten without having been parked first.

Take a swap. The list holds adapter 5 display 1, adapter 5 display 2 and adapter 9 display 3, and the user has chosen 5 and 2. In one refresh display 2 goes and adapter 9 display 4 arrives. The present lines see three and three, call no handler, and then set TargetDisplayId to 1. Nothing is saved, so display 2 coming back changes nothing. I want that refresh to park 5 and 2, move to 5 and 1, and go back to 5 and 2 when the pair is listed again.

A second example shows the overwrite. The list is adapter 9 display 3, adapter 9 display 4 and adapter 5 display 2, with 5 and 2 chosen. Unplugging display 2 saves 5 and 2, but the fallback writes only the display id, so the stored pair becomes 5 and 3, which names no listed display. Unplugging display 4 next shrinks the list again. HandleRemovedDisplay finds no 5 and 3, and saves that pair over 5 and 2, so the real choice is gone. With both ids moving together the fallback is 9 and 3. The second unplug then finds it listed and does nothing, and the parked 5 and 2 is still there when display 2 returns.

The empty list is the third hole. With a single display that drops out for a moment, the present code saves the pair and sets TargetDisplayId to 0. On the next refresh Displays.Any() is false, so the restore is skipped just when it is needed. The first refresh after startup has the same shape: the chosen display may be absent, the handlers do not run, and the fallback still discards the choice.

I could patch the counts, for instance by comparing the old and new sets of pairs. That would still depend on having a previous list, which startup does not have. A rule that looks only at the current list and the stored ids is simpler and gives the same answer for unplugging, swapping, waking and starting. So a single step, SettleTargetDisplay, replaces both handlers and the fallback.

Its order matters. With nothing listed it leaves everything alone, because there is nowhere to move to and a choice that is never overwritten needs no restoring. Next, a parked pair that is listed again wins and is cleared. After that, a TargetDisplayId of 0 or a chosen display that can still be found means there is nothing to do. Only then does it park the choice and fall back to the first listed display, the same display the present code picks.

For "can still be found" I reuse the rule ResolveTargetDisplay already applies: the exact pair, then the same display id on any adapter. Sharing it through FindChosenDisplay keeps the two places from disagreeing. If display 2 is chosen on adapter 7 but listed only under adapter 9, the stored pair stays as it is and resolution still reaches it, as the present id-only check also allows. ResolveTargetDisplay keeps its own final step to the first display, so its results for given ids and displays do not change.

Parking must not replace a pair that is already parked, because by then the current target is only a stand-in. That makes it necessary to know when the user has moved on. The setters for TargetDisplayId and AdapterId are the natural signal, so they drop the parked pair when the incoming value differs from the stored one. I deliberately ignore a write of the same value: a page refreshing its selection probably writes back what it has just read, and that should not count as a decision. Whether any page briefly writes some other value while its list is rebuilt still has to be checked.

Since the setters now mean a user's choice, the refresh cannot go through them. MoveTargetDisplay writes both ids and the parked pair in one ModifyData call and only then raises notifications, so a listener never sees a new adapter id beside an old display id. I also assign Displays before settling. Today a restore raises its notifications while Displays still holds the old list, and a listener resolving the target at that moment would look in the wrong place.

Telemetry needs some care. The restore today goes through both setters and writes an event for each id, even if one did not change. The move writes an event and a notification only for an id that differs, so a fallback within one adapter still reports just the display id, and one across adapters reports the adapter id as well. To keep the event shapes identical I take the existing switch out into WriteSettingTelemetry and call it from both paths. The comment by TargetAdapterPersistentId that points at the switch has to follow it.

ResetQuickSettings needs the same treatment as a user's choice. It raises notifications for both target ids, so it probably resets them, and I cannot be sure it also clears the saved pair. If that pair survived, plugging the old display back in would undo the reset. Clearing it in the same ModifyData call is harmless if the reset already does so.

The saved fields keep their names and their meaning, so stored settings load as before. One carry-over is worth knowing about: a user who picked another display after an unplug, before this behaviour exists, may still have the old pair saved, and the first refresh can restore it once. The present code would do the same the next time the count rises with that display listed, and there is no way to tell that stale pair from a genuine one. A parked pair also still needs both ids to match exactly, as it does today.

Tests should drive refreshes with fixed display lists and check the stored ids. I would pin the swap, the two successive unplugs across adapters, the list going empty and coming back, and a first refresh without the chosen display followed by its return. Beyond those, a different value written while a pair is parked must prevent the restore, the same value must not, and a reset must. One more should check that both ids are already stored when the first notification arrives, and that a target of 0 and 0 is never moved.

@@ -5,8 +5,10 @@
  * to the overlay settings' change stream. The first two rebuild Displays and Adapters through
  * UpdateGraphicsSettings, on the dispatcher. Most properties read the settings data directly and
  * write through ModifySettingsAndRaisePropertyChanged, which saves the change, raises
- * notifications and writes telemetry. When a chosen display disappears and later returns, its ids
- * are parked in saved fields and restored. RunShutdown disposes every subscription.
+ * notifications and writes telemetry. Every refresh also settles the target display: when the
+ * chosen one is no longer listed, its ids are parked in saved fields and the target moves to a
+ * stand-in, and when it is listed again it is restored. Choosing another display or resetting the
+ * quick settings drops the parked ids. RunShutdown disposes every subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
             OverlaySettings.SettingChanged.Subscribe(OnOverlaySettingChanged).DisposeWith(_disposables);
 
             // Populates Displays and Adapters for the first time. Because the refresh is queued,
-            // both are still empty when this method returns.
+            // both are still empty when this method returns. The same refresh settles the target
+            // display, so a display that went or came back while the app was closed is handled too.
             UpdateGraphicsSettings();
 
             return Task.CompletedTask;
@@ -146,8 +149,8 @@
                 Adapters = control.Access(x => x.Adapters.OrderByDescending(a => a.Type).ThenBy(a => a.PersistentId))
                                   .ToArray();
 
-                // Inactive displays are left out, so they never appear in Displays and can't stay
-                // selected.
+                // Inactive displays are left out, so they never appear in Displays. A chosen
+                // display that turns inactive is treated like one that was unplugged.
                 var activeDisplays = _services.GetRequiredService<IDisplayManager>()
                                               .GetDisplays()
                                               .Where(x => x.IsActive)
@@ -173,23 +176,8 @@
                                              isPrimary: primaryLookup.GetValueOrDefault(entry.Id)))
                                          .ToList();
 
-                // Skipped on the first run, while Displays is still empty, so startup neither
-                // saves nor restores a target. For example, going from 3 displays to 2 calls
-                // HandleRemovedDisplay. A swap that keeps the count the same calls neither
-                // handler.
-                if (Displays.Any())
-                {
-                    int oldCount = Displays.Count();
-                    int newCount = availableDisplays.Count;
-
-                    if (oldCount > newCount)
-                        HandleRemovedDisplay(availableDisplays);
-                    else if (oldCount < newCount)
-                        HandleAddedDisplay(availableDisplays);
-                }
-
-                // Assigned after the handlers run, so a target restored by HandleAddedDisplay is
-                // already set when the check at the TargetDisplayId repair runs.
+                // Assigned before the target is settled, so a listener that reacts to a moved
+                // target already finds the display it names in Displays.
                 Displays = availableDisplays;
 
 
@@ -200,12 +188,9 @@
                     TargetAdapterPersistentId = 0;
                 }
 
-                // A chosen display that has gone falls back to the first listed display, or to 0
-                // when none remain. AdapterId is not changed here.
-                if (TargetDisplayId != 0 && Displays.All(x => x.Id != TargetDisplayId))
-                {
-                    TargetDisplayId = Displays.FirstOrDefault()?.Id ?? 0;
-                }
+                // Looks only at the displays listed now and the stored ids, so it gives the same
+                // answer on the first refresh as on any later one.
+                SettleTargetDisplay();
 
                 // Both notifications are raised on every refresh, even when nothing has changed.
                 OnPropertyChanged(nameof(Displays));
@@ -214,51 +199,120 @@
         }
 
         /// <summary>
-        /// Runs before the fallback in UpdateGraphicsSettings moves the target. For example, with
-        /// adapter 5 and display 2 chosen, unplugging that display saves 5 and 2. Any earlier saved
-        /// pair is overwritten.
-        /// </summary>
-        private void HandleRemovedDisplay(List<OverlayDisplay> availableDisplays)
-        {
-            var savedDisplayExists = availableDisplays.Any(d => d.AdapterId == AdapterId && d.Id == TargetDisplayId);
-
-            if (!savedDisplayExists)
-            {
-                OverlaySettings.ModifyData(data =>
-                {
-                    data.SavedAdapterId = AdapterId;
-                    data.SavedTargetDisplayId = TargetDisplayId;
-                });
-            }
+        /// Brings the stored target in line with the displays listed now. A parked display that is
+        /// listed again comes first, then a target that can still be found is left alone, and only
+        /// a target that is really gone is parked and replaced.
+        /// </summary>
+        private void SettleTargetDisplay()
+        {
+            // With nothing listed there is nowhere to move to. The stored choice is kept, so it is
+            // simply valid again when the display returns.
+            if (!Displays.Any())
+                return;
+
+            if (RestoreParkedDisplay())
+                return;
+
+            // A display id of zero stands for no chosen display, which needs no repair.
+            if (TargetDisplayId == 0 || FindChosenDisplay() is not null)
+                return;
+
+            FallBackToFirstDisplay();
         }
 
         /// <summary>
         /// Restores the parked target only when both saved ids are nonzero and that exact pair is
-        /// listed again. The saved ids are then cleared, so the restore happens once.
-        /// </summary>
-        private void HandleAddedDisplay(List<OverlayDisplay> availableDisplays)
-        {
-            long savedAdapterId = OverlaySettings.Data.SavedAdapterId;
-            uint savedDisplayId = OverlaySettings.Data.SavedTargetDisplayId;
-
-            if (savedAdapterId == 0 || savedDisplayId == 0)
-                return;
-
-            bool targetReturned = availableDisplays.Any(d => d.AdapterId == savedAdapterId && d.Id == savedDisplayId);
-            
-            if (targetReturned)
-            {
-                // Both assignments go through the setters, so each one is saved and writes its own
-                // telemetry event.
-                AdapterId = savedAdapterId;
-                TargetDisplayId = savedDisplayId;
-
-                OverlaySettings.ModifyData(data =>
-                {
-                    data.SavedAdapterId = 0;
-                    data.SavedTargetDisplayId = 0;
-                });
-            }
+        /// listed again. The saved ids are cleared in the same write, so the restore happens once.
+        /// </summary>
+        private bool RestoreParkedDisplay()
+        {
+            if (!HasParkedDisplay(OverlaySettingsData))
+                return false;
+
+            long savedAdapterId = OverlaySettingsData.SavedAdapterId;
+            uint savedDisplayId = OverlaySettingsData.SavedTargetDisplayId;
+
+            if (!Displays.Any(d => d.AdapterId == savedAdapterId && d.Id == savedDisplayId))
+                return false;
+
+            MoveTargetDisplay(savedAdapterId, savedDisplayId, ClearParkedDisplay);
+            return true;
+        }
+
+        /// <summary>
+        /// Parks the chosen pair and moves the target to the first listed display. For example,
+        /// with adapter 5 and display 2 chosen, unplugging that display parks 5 and 2.
+        /// </summary>
+        private void FallBackToFirstDisplay()
+        {
+            long chosenAdapterId = AdapterId;
+            uint chosenDisplayId = TargetDisplayId;
+            OverlayDisplay fallback = Displays.First();
+
+            MoveTargetDisplay(fallback.AdapterId, fallback.Id, data =>
+            {
+                // While a pair is parked, the current target is only a stand-in for it. Parking
+                // the stand-in would lose the display the user picked.
+                if (HasParkedDisplay(data))
+                    return;
+
+                data.SavedAdapterId = chosenAdapterId;
+                data.SavedTargetDisplayId = chosenDisplayId;
+            });
+        }
+
+        /// <summary>
+        /// Writes both target ids and the parked pair in one change, and only then raises
+        /// notifications, so no listener sees the adapter of one display with the id of another.
+        /// The property setters are not used, because they treat a new value as the user's choice.
+        /// </summary>
+        private void MoveTargetDisplay(long adapterId, uint displayId, Action<OverlayUserSettingsData> updateParked)
+        {
+            bool adapterMoves = AdapterId != adapterId;
+            bool displayMoves = TargetDisplayId != displayId;
+
+            OverlaySettings.ModifyData(data =>
+            {
+                data.AdapterId = adapterId;
+                data.TargetDisplayId = displayId;
+                updateParked(data);
+            });
+
+            if (adapterMoves)
+            {
+                OnPropertyChanged(nameof(AdapterId));
+                WriteSettingTelemetry(TelemetryEvent.PerformanceMetricsOverlay_AdapterId, null);
+            }
+
+            if (displayMoves)
+            {
+                OnPropertyChanged(nameof(TargetDisplayId));
+                WriteSettingTelemetry(TelemetryEvent.PerformanceMetricsOverlay_TargetDisplayId, null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the chosen display by its exact pair of ids, then by display id on any adapter.
+        /// Null means that it is not listed at all.
+        /// </summary>
+        private OverlayDisplay? FindChosenDisplay()
+        {
+            long adapterId = AdapterId;
+            uint displayId = TargetDisplayId;
+
+            return Displays.FirstOrDefault(d => d.Id == displayId && d.AdapterId == adapterId)
+                   ?? Displays.FirstOrDefault(d => d.Id == displayId);
+        }
+
+        private static bool HasParkedDisplay(OverlayUserSettingsData data)
+        {
+            return data.SavedAdapterId != 0 && data.SavedTargetDisplayId != 0;
+        }
+
+        private static void ClearParkedDisplay(OverlayUserSettingsData data)
+        {
+            data.SavedAdapterId = 0;
+            data.SavedTargetDisplayId = 0;
         }
 
         public void ResetQuickSettings()
@@ -267,7 +321,12 @@
             // enabled flag, the target ids, the position and the two lists.
             _services.Dispatcher.Enqueue(() =>
             {
-                OverlaySettings.ModifyData(x => x.ResetQuickSettings());
+                OverlaySettings.ModifyData(x =>
+                {
+                    x.ResetQuickSettings();
+                    // Otherwise a parked display that returns later would undo the reset.
+                    ClearParkedDisplay(x);
+                });
 
                 OnPropertyChanged(nameof(IsOverlayEnabled));
                 OnPropertyChanged(nameof(TargetAdapterPersistentId));
@@ -303,9 +362,7 @@
             OverlayDisplay? targetDisplay =
                 TargetDisplayId == 0 && AdapterId == 0
                     ? Displays.MatchOrFirst(d => d?.IsPrimary is true)
-                    : Displays.FirstOrDefault(d => d.Id == TargetDisplayId && d.AdapterId == AdapterId)
-                      ?? Displays.FirstOrDefault(d => d.Id == TargetDisplayId)
-                      ?? Displays.FirstOrDefault();
+                    : FindChosenDisplay() ?? Displays.FirstOrDefault();
 
             if (targetDisplay is not null)
             {
@@ -401,21 +458,38 @@
         public ulong TargetAdapterPersistentId
         {
             get => OverlaySettingsData.TargetAdapterPersistentId;
-            // Passes null as the telemetry value. The switch in
-            // ModifySettingsAndRaisePropertyChanged writes this event without a value.
+            // Passes null as the telemetry value. The switch in WriteSettingTelemetry writes this
+            // event without a value.
             set => ModifySettingsAndRaisePropertyChanged(x => x.TargetAdapterPersistentId = value, TelemetryEvent.PerformanceMetricsOverlay_TargetAdapterPersistentId, null);
         }
 
         public uint TargetDisplayId
         {
             get => OverlaySettingsData.TargetDisplayId;
-            set => ModifySettingsAndRaisePropertyChanged(x => x.TargetDisplayId = value, TelemetryEvent.PerformanceMetricsOverlay_TargetDisplayId, null);
+            set => ModifySettingsAndRaisePropertyChanged(x =>
+            {
+                // A different value is a new choice, so a parked display must not replace it
+                // later. Writing back the stored value is not a choice and keeps the parked pair.
+                if (x.TargetDisplayId != value)
+                    ClearParkedDisplay(x);
+
+                x.TargetDisplayId = value;
+            },
+            TelemetryEvent.PerformanceMetricsOverlay_TargetDisplayId, null);
         }
 
         public long AdapterId
         {
             get => OverlaySettingsData.AdapterId;
-            set => ModifySettingsAndRaisePropertyChanged(x => x.AdapterId = value, TelemetryEvent.PerformanceMetricsOverlay_AdapterId, null);
+            set => ModifySettingsAndRaisePropertyChanged(x =>
+            {
+                // The same rule as in TargetDisplayId, for a choice that differs by adapter only.
+                if (x.AdapterId != value)
+                    ClearParkedDisplay(x);
+
+                x.AdapterId = value;
+            },
+            TelemetryEvent.PerformanceMetricsOverlay_AdapterId, null);
         }
 
         public KeypressInfo ToggleKey
@@ -532,8 +606,16 @@
                 OnPropertyChanged(nameof(IsUseFullNamesEnabled));
             }
 
-            // ToggleKey telemetry records the key and modifiers, and the two target-id events are
-            // written without a value. Every other event carries its value.
+            WriteSettingTelemetry(tEvent, value);
+        }
+
+        /// <summary>
+        /// Shared by the property setters and MoveTargetDisplay. ToggleKey telemetry records the
+        /// key and modifiers, and the two target-id events are written without a value. Every other
+        /// event carries its value.
+        /// </summary>
+        private void WriteSettingTelemetry(TelemetryEvent tEvent, object? value)
+        {
             switch (tEvent)
             {
                 case TelemetryEvent.PerformanceMetricsOverlay_ToggleKey:
